Photos taken with a phone held upright are often stored lying on their side, with a JPEG orientation tag saying how to turn them. The thumbnails ignore that tag, so such pictures appear sideways or upside down, which makes it hard to recognise what is being recovered. Thumbnails of JPEG files should appear upright when the tag asks for a plain rotation. The requested thumbnail width should still be the width on screen, so a turned portrait photo becomes taller than today. A missing or damaged tag must never cost the user the thumbnail. Mirrored orientations may stay as they are.

The converter builds a BitmapImage from the file path, sets DecodePixelWidth to the requested width, points UriSource at the file and lets EndInit decode it. Nothing in that sequence looks at the orientation tag. WPF does not apply the tag by itself: BitmapImage shows the pixels in the order in which they are stored. Cameras in phones commonly store the sensor's landscape layout and record the turn in EXIF, so a portrait shot comes out lying on its side.

Take a JPEG stored as 4000 by 3000 pixels with orientation 6, and a converter parameter of "120". Today DecodePixelWidth is 120, the height follows as 90, and the user sees a 120 by 90 picture rotated a quarter turn from how it was taken. With the change the stored height is scaled to 120, the stored width follows as 160, and the clockwise quarter turn gives an upright thumbnail 120 wide and 160 high. A photo of the same size with orientation 1, or with no tag at all, still gets DecodePixelWidth of 120 and Rotate0, so it comes out as 120 by 90 as before.

The width needs this care because BitmapImage scales first and rotates afterwards. If I only set Rotation and kept DecodePixelWidth, the example above would become 90 by 120, narrower than the caller asked for and decoded with fewer pixels than the space probably allows. Fixing DecodePixelHeight for the two quarter turns keeps the meaning of the parameter: it is the width of the finished thumbnail. For a half turn the sides do not swap, so the width stays the fixed side.

I considered wrapping the decoded image in a TransformedBitmap, which could also handle the mirrored orientations 2, 4, 5 and 7. That would change the type of the returned object for turned photos, and the header describes the result as a bitmap or a URI that the bound property has to take. Rotation is a property of BitmapImage itself, so the converter goes on returning the same type in every decoded case. Mirrored values are rare in ordinary phone pictures, and they keep the appearance they have today. Turning the Image control in XAML instead would push file inspection into every view that uses the converter.

The tag has to be known before EndInit, since Rotation and the fixed side are both initialisation properties. A separate, short look at the file through BitmapDecoder does that. With DelayCreation and BitmapCacheOption.None the decoder should not need to decode the full picture just to hand over metadata. The stream must stay open while the query runs, so the whole lookup sits inside a using block and the file is closed again before the real decode begins. The price is that each file is opened twice, which I accept for a thumbnail.

For the query I use the JPEG path to EXIF tag 274 rather than the general photo orientation property. The general name also covers other containers, and some codecs may already turn the picture themselves, in which case I would turn it a second time. Limiting the lookup to JPEG keeps other formats on the path they follow now. It also matches the problem, because this is the form in which phone photos usually carry the tag.

Failure handling matters more here than usual, because recovered files are likely to be damaged. The decode already runs inside a try, and a failed decode yields the placeholder. If a broken metadata block threw into that same try, a picture that shows fine today would turn into a placeholder. The lookup therefore catches its own exceptions and answers Rotate0. Containers without metadata, a query the format does not support, a value that is not an unsigned short and an unknown number all end the same way: the photo is shown as stored.

The mapping follows the EXIF definition: 6 needs a clockwise quarter turn, 3 a half turn and 8 three quarter turns clockwise. The header comment needs a mention of the turning, and the remark that only the width is fixed stops being true, so both are reworded. Layouts that assume landscape thumbnails may now receive taller ones; whether any view has a fixed height without uniform stretching still has to be checked.

A test should use small JPEG files with a distinct colour in one corner and orientation 1, 3, 6 and 8, and check both the position of that corner and that PixelWidth equals the parameter each time. Further cases worth pinning down are a JPEG without EXIF, a PNG, and a JPEG whose EXIF block is corrupt but whose pixels decode, all of which must still give an unrotated bitmap. A file with a mirrored value such as 2 should also come out unrotated.

@@ -1,5 +1,6 @@
 /*
- * Turns a bound file path into a downscaled thumbnail bitmap. When the file is missing, over 10
+ * Turns a bound file path into a downscaled thumbnail bitmap. JPEG photos are turned upright
+ * according to their EXIF orientation tag. When the file is missing, over 10
  * MB, or fails to decode, it returns the pack URI of a placeholder image instead. Two specific
  * icon pack URIs pass through unchanged as URIs. The result is either a frozen BitmapImage or a
  * Uri, so the target property must accept both.
@@ -14,6 +15,9 @@
 {
     public class ImageAttachmentConverter : IValueConverter
     {
+        // Metadata path of the EXIF orientation tag (274) inside a JPEG file.
+        private const string JpegOrientationQuery = "/app1/ifd/{ushort=274}";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if(value != null && File.Exists(value.ToString()))
@@ -36,14 +40,27 @@
                         decodeWidth = int.Parse(parameter.ToString());
                     }
 
+                    Rotation rotation = ReadRotation(value.ToString());
+                    // A quarter turn swaps the sides of the stored picture.
+                    bool sidesSwapped = rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270;
+
                     var bitmap = new BitmapImage();
                     bitmap.BeginInit();
                     // OnLoad reads the whole image during EndInit, so the file is not kept open
                     // afterwards and decode errors are raised inside this try.
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    // Only the width is fixed; WPF scales the decoded height to keep the aspect
-                    // ratio.
-                    bitmap.DecodePixelWidth = decodeWidth;
+                    // Only one side is fixed; WPF scales the other to keep the aspect ratio. The
+                    // scaling comes before the rotation, so after a quarter turn the stored height
+                    // is what ends up as the thumbnail width.
+                    if (sidesSwapped)
+                    {
+                        bitmap.DecodePixelHeight = decodeWidth;
+                    }
+                    else
+                    {
+                        bitmap.DecodePixelWidth = decodeWidth;
+                    }
+                    bitmap.Rotation = rotation;
                     bitmap.UriSource = new Uri(value.ToString(), UriKind.RelativeOrAbsolute);
                     bitmap.EndInit();
                     // Freezing makes the bitmap immutable so it can be used from threads other
@@ -76,6 +93,48 @@
             }
         }
 
+        // Returns the clockwise turn that brings a JPEG upright. Files without a usable tag, and
+        // mirrored orientations, are shown as stored.
+        private static Rotation ReadRotation(string path)
+        {
+            try
+            {
+                // The metadata is read lazily, so the stream must stay open during the query.
+                using (var stream = File.OpenRead(path))
+                {
+                    var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    var metadata = decoder.Frames[0].Metadata as BitmapMetadata;
+                    if (metadata == null || !metadata.ContainsQuery(JpegOrientationQuery))
+                    {
+                        return Rotation.Rotate0;
+                    }
+
+                    object orientation = metadata.GetQuery(JpegOrientationQuery);
+                    return orientation is ushort ? ToRotation((ushort)orientation) : Rotation.Rotate0;
+                }
+            }
+            catch (Exception)
+            {
+                // Damaged or unsupported metadata must not cost the user the thumbnail itself.
+                return Rotation.Rotate0;
+            }
+        }
+
+        private static Rotation ToRotation(ushort orientation)
+        {
+            switch (orientation)
+            {
+                case 3:
+                    return Rotation.Rotate180;
+                case 6:
+                    return Rotation.Rotate90;
+                case 8:
+                    return Rotation.Rotate270;
+                default:
+                    return Rotation.Rotate0;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
